The message box can only be answered with the mouse. While it is open, UIManager's IsMessageing flag keeps KeyControllerUI from handling Escape and Tab, so the keyboard does nothing at all until the player clicks a button. The box should answer to the keyboard the same way its buttons do. Return or keypad Enter should confirm, and Escape should cancel a two-button box and acknowledge a one-button box. Each box should also run its answer only once, even if a key press and a click arrive together.

Today OpenMessage attaches a handler to each of LeftBtn, RightBtn and MiddleBtn. The left and middle handlers destroy the MessageLevel layer and then invoke Ok. The right handler destroys the layer and then invokes Cancel. Nothing else in the view reacts to input. The comment in ClosePage says that clearing IsMessageing lets KeyControllerUI handle Escape and Tab again. So while a box is up, Escape is probably swallowed on purpose, and nothing takes its place. With a two-button box open, pressing Escape or Return does nothing. The same holds for a one-button box. The player has to find the mouse.

I want the keyboard to mirror the buttons exactly. The cleanest way to guarantee that is to move the two lambda bodies into two private methods, ConfirmMessage and CancelMessage. The button handlers and the key handling then both call them. The order "destroy the layer, then run the callback" stays as it is today, and so does the null check on Ok and Cancel. The buttons still get lambdas rather than method groups, because I do not want to depend on which delegate type DSGameButton.AddEvent expects.

To decide which keys mean what, I could remember the MessageBoxType passed to AddEevnet in a new field. The view already records the answer, though. AddEevnet enables only MiddleBtn for Single, and LeftBtn and RightBtn for Double, and Init disables all three. So the key handling reads the enabled flags. If LeftBtn and RightBtn are both enabled, Return and keypad Enter confirm and Escape cancels. Otherwise, if MiddleBtn is enabled, all three keys confirm, because a one-button box has nothing to cancel. If no button is enabled, for example when OpenMessage ran without AddEevnet, the keys do nothing, just as the disabled buttons would. A stored type field would default to the enum's first value in that case and could fire Ok for a box that was never set up.

The polling lives in a Unity Update method, which this MonoBehaviour-based view can use directly with the Input class from UnityEngine, already imported. PageViewBase probably does not define its own Update. That still has to be checked, because a private Update in the base would stop running once the derived one exists.

A new bool, IsListeningKeys, gates Update. OpenMessage sets it to true, after the buttons are bound, and ClosePage sets it back to false next to where it clears IsMessageing. That way a box that is built but not yet shown, or already closing, ignores the keyboard. A second bool, IsAnswered, is reset in OpenMessage and set by the first call to ConfirmMessage or CancelMessage. Later calls return at once. DestoryWindowForName probably removes the object at the end of the frame rather than immediately. Without the guard, a Return press in the same frame as a click would destroy the layer twice and run Ok twice. As a side effect, a double click on a button before the layer disappears now also runs its callback once instead of twice. That is the intended behaviour for an answer.

Two examples. For a Double box opened through MessagePageControl with an OKAction and a CancelAction, pressing Escape does nothing today. With the new code, Update sees LeftBtn and RightBtn enabled, calls CancelMessage, destroys the MessageLevel layer and runs CancelAction once. For a Single box, pressing Return today does nothing. With the new code, only MiddleBtn is enabled, so ConfirmMessage runs OKAction once, and a click in that same frame is ignored.

Callers keep working unchanged. MessagePageControl still calls AddEevnet followed by OpenMessage, and the signatures stay the same. The accumulation of callbacks with += in AddEevnet is untouched. A test should pin down several things. Escape cancels a Double box and confirms a Single box. Return confirms both. No key does anything before OpenMessage or after ClosePage. A key press plus a click in one frame runs the callback exactly once.

@@ -21,6 +21,10 @@
 	private System.Action Ok;
     private System.Action Cancel;
 	List<DSGameButton> MessageBtnList = new List<DSGameButton>();
+	// True between OpenMessage and ClosePage, while the keyboard may answer the box.
+	private bool IsListeningKeys;
+	// Set by the first answer so that a key press and a click cannot both run it.
+	private bool IsAnswered;
 
     public override void Init(params object[] option)
     {
@@ -49,6 +53,35 @@
       
     }
 
+	/// <summary>
+	/// Mirrors the enabled buttons on the keyboard: with Left and Right enabled, Return or Enter
+	/// confirms and Escape cancels; with only Middle enabled, all three keys confirm.
+	/// </summary>
+	private void Update()
+	{
+		if (!IsListeningKeys || IsAnswered)
+		{
+			return;
+		}
+		bool confirmKey = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		bool cancelKey = Input.GetKeyDown(KeyCode.Escape);
+		if (LeftBtn.enabled && RightBtn.enabled)
+		{
+			if (confirmKey)
+			{
+				ConfirmMessage();
+			}
+			else if (cancelKey)
+			{
+				CancelMessage();
+			}
+		}
+		else if (MiddleBtn.enabled && (confirmKey || cancelKey))
+		{
+			ConfirmMessage();
+		}
+	}
+
 	public  void AddEevnet(MessageBoxType _MessageBoxType,int TitleID, int ContentID,System.Action OKAction = null, System.Action CancelAction = null)
 	{
        
@@ -76,36 +109,51 @@
 
 	public void OpenMessage()
 	{
-		
+		IsAnswered = false;
 
         // All three buttons get handlers regardless of the box type.
         LeftBtn.AddEvent(() =>
         {
-            // The message layer is destroyed first, and the callback runs afterwards.
-            UIManager.Instance.DestoryWindowForName(UILayer.MessageLevel);
-            if (Ok != null)
-            {
-                Ok();
-            }
-           
+            ConfirmMessage();
         });
-        RightBtn.AddEvent(() => {
-
-			UIManager.Instance.DestoryWindowForName(UILayer.MessageLevel);
-            if (Cancel != null)
-            {
-                Cancel();
-            }
-          
+        RightBtn.AddEvent(() =>
+        {
+            CancelMessage();
         });
         MiddleBtn.AddEvent(() =>
         {
-            UIManager.Instance.DestoryWindowForName(UILayer.MessageLevel);
-            if (Ok != null)
-            {
-                Ok();
-            }
+            ConfirmMessage();
         });
+        IsListeningKeys = true;
+    }
+
+    private void ConfirmMessage()
+    {
+        if (IsAnswered)
+        {
+            return;
+        }
+        IsAnswered = true;
+        // The message layer is destroyed first, and the callback runs afterwards.
+        UIManager.Instance.DestoryWindowForName(UILayer.MessageLevel);
+        if (Ok != null)
+        {
+            Ok();
+        }
+    }
+
+    private void CancelMessage()
+    {
+        if (IsAnswered)
+        {
+            return;
+        }
+        IsAnswered = true;
+        UIManager.Instance.DestoryWindowForName(UILayer.MessageLevel);
+        if (Cancel != null)
+        {
+            Cancel();
+        }
     }
 
     public override void ClosePage()
@@ -118,6 +166,7 @@
 		{
 			MessageBtnList[i].RelaseAllListeners();
 		}
+        IsListeningKeys = false;
         // Clearing this flag lets KeyControllerUI handle Escape and Tab again once the box is
         // gone.
         UIManager.Instance.IsMessageing = false;
